The statistics popup is all or nothing: whoever opens it gets every non-null entry the user has, and every one of those entries queues its textures first. Code that only wants to show score records, the card-level record or the accrued counters has no way to say so. Let the opener limit the popup to any mix of those groups, with types that belong to none of them selectable as well. Entries left out should neither appear nor queue textures. Opening it without a choice must show exactly what it shows today, in the same order.

The presenter has no input at all today. It can only be created without arguments, and both the preload loop and the loop that fills the cells ask a single question of each entry, namely whether it is null. Everything else goes in. That suits a general statistics screen, but a result screen interested only in score records, or a card screen interested only in the card-level record, gets the full list together with the texture work for all of it.

The file already knows the groups that matter. The switch in the cell builder treats BestScore, MostPlayedMusic and HighestComboCount alike, because they carry a score, an album path and a music name. HighestCardLevel stands alone with its card view and names, and five accrued counters share a bare count. Any other type falls through and keeps only the common fields. An opener would want to choose between these same groups, so I make them the unit of choice instead of inventing a new division.

I express the choice as a flags enum nested in the presenter, with one bit each for score, card, accrued and other, plus a value that combines all four. A mix is then a plain bitwise or. The alternative the code suggests is to take a list of StatisticsType values. That is finer grained, but every opener would have to spell out five accrued types to get the counters, and would miss a sixth if one were introduced later. Groups keep that knowledge in one place.

The choice comes in through a constructor and is held in a readonly field. A settable property would be shorter, but the list arrives in a callback, and entries are examined once for preloading and again when the cells are built. If the value could change between those two moments, the popup might show an entry whose textures were never queued. Fixing it at construction rules that out.

PresenterFactory creates this class with no arguments, and that has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor that chains to the combined value, instead of giving the new parameter a default. Source callers would be served by either form, but a real parameterless constructor also keeps any creation through reflection or a generic new constraint working.

Both loops must agree on what is shown. The comment above the cell loop already says that it skips nulls in the same way as the preload loop, so I give the two one shared test: the entry is not null and its group is among the chosen ones. The null check comes first and short-circuits, so the type of a null entry is never read. Because the test sits ahead of the Preload call, a left-out entry queues nothing under the "Statistics" group.

To know an entry's group I need a mapping from type to group, and writing it beside the existing switch would leave two copies of the same case labels. If they drifted apart, an entry could be admitted as a score record and then built without its score. So the mapping becomes the only place that lists the types, and the cell builder switches on the group instead. The assignments inside each branch stay as they are, and the comment describing them remains true.

Take a list holding a BestScore entry, a null, a HighestCardLevel entry and an AccruePlayCount entry. Under the present lines three entries queue textures and three cells are built, whatever the opener wanted. With no choice made, the new field is 15, the masks against 1, 2 and 4 are all non-zero, and the same three cells come out in the same order. With only the score group chosen the field is 1, so the card entry gives 1 & 2, which is 0, and the counter gives 1 & 4, also 0. One entry is preloaded and one cell is built.

Types the mapping does not recognise need care. Today they still get a cell with type, header path and update time, so dropping them in the default case would be a regression. They map to the fourth group, and the combined value includes it. An opener who picks only scores will not see them, which is what narrowing the popup should mean, and one who does want them can ask for them explicitly.

A choice may also match nothing, for instance the card group for a user with no card-level entry. The cell list is then simply empty, just as it already is when every entry is null. I leave that alone, since closing silently or showing a message would be a separate decision about the interface. The title is not touched either: it still comes from the same locale entry whichever groups are chosen.

A test should pin the default first: a mixed list with a null and an unrecognised type must give one cell per non-null entry, in order, with each branch's fields filled as before. Then each group alone, and one combination such as score with accrued, should give only the matching cells. It should also check that Preload is called on exactly the entries that end up as cells, because that agreement is the easiest thing to break later. The comment at the top of the file speaks of every non-null entry queuing its textures, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Fetches the current user's statistics, preloads their textures, then shows them in a list popup
- * that closes the presenter when dismissed. Each non-null entry queues its textures under the
+ * that closes the presenter when dismissed. The popup can be limited to some sections of the
+ * statistics. Each non-null entry in those sections queues its textures under the
  * "Statistics" group. A single PreloadTexture call for that group then gates the opening of the
  * popup.
  */
@@ -11,6 +12,26 @@
 {
 	public class StatisticsPresenter : IPresenter
 	{
+		// Groups of statistics the popup can be limited to. Other holds any type without its own group.
+		[Flags]
+		public enum Section
+		{
+			Score = 1,
+			Card = 2,
+			Accrued = 4,
+			Other = 8,
+			All = Score | Card | Accrued | Other
+		}
+
+		private readonly Section sections;
+
+		public StatisticsPresenter() : this(Section.All) { }
+
+		public StatisticsPresenter(Section sections)
+		{
+			this.sections = sections;
+		}
+
 		protected override void OnOpen()
 		{
 			LoadingIndicator.Active((int)VirtualTableIndex.Get_Statistics);
@@ -27,7 +48,7 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					Statistics statistics = list[i];
-					if (statistics == null)
+					if (!this.IsShown(statistics))
 						continue;
 
 					statistics.Preload( "Statistics" );
@@ -46,12 +67,12 @@
 			StatisticsPopup.Param param = new StatisticsPopup.Param();
 			param.title = LocaleControl.GetString( (int)VirtualTableIndex.Statistics, LocaleType.Title );
 			param.cellParams = new List<StatisticsCellView.Param>();
-			// Null entries are skipped here as in the preload loop, so the popup gets one cell per
-			// non-null statistic.
+			// Entries are skipped here as in the preload loop, so the popup gets one cell per
+			// non-null statistic in the chosen sections.
 			for (int i=0; i<list.Count; i++)
 			{
 				Statistics item = list[i];
-				if (item == null)
+				if (!this.IsShown(item))
 					continue;
 				param.cellParams.Add( this.CreateParam(item) );
 			}
@@ -59,6 +80,35 @@
 			{
 				Close(true);
 			});
+		}
+
+		private bool IsShown(Statistics statistics)
+		{
+			return statistics != null && (this.sections & GetSection(statistics)) != 0;
+		}
+
+		private static Section GetSection(Statistics statistics)
+		{
+			switch (statistics.Type)
+			{
+				case StatisticsType.BestScore:
+				case StatisticsType.MostPlayedMusic:
+				case StatisticsType.HighestComboCount:
+					return Section.Score;
+
+				case StatisticsType.HighestCardLevel:
+					return Section.Card;
+
+				case StatisticsType.AccruePlayCount:
+				case StatisticsType.AccureCardIntensify:
+				case StatisticsType.AccrueFullCombo:
+				case StatisticsType.AccrueSuperPerfect:
+				case StatisticsType.AccrueOneMiss:
+					return Section.Accrued;
+
+				default:
+					return Section.Other;
+			}
 		}
 
 		private StatisticsCellView.Param CreateParam(Statistics statistics)
@@ -70,27 +120,21 @@
 			// Score-type entries carry their count as score plus album and music name. The
 			// card-level entry carries a small card view and names, and accrued counters carry
 			// only the count. Any other type keeps just type, header path and update time.
-			switch (statistics.Type)
+			switch (GetSection(statistics))
 			{
-				case StatisticsType.BestScore:
-				case StatisticsType.MostPlayedMusic:
-				case StatisticsType.HighestComboCount:
+				case Section.Score:
 					param.score = statistics.Count;
 					param.albumPath = statistics.AlbumPath;
 					param.musicName = statistics.MusicName;
 					break;
 
-				case StatisticsType.HighestCardLevel:
+				case Section.Card:
 					param.cardParam = ViewControl.GetCardSmallParam(statistics.Card, false);
 					param.artistName = statistics.ArtistName;
 					param.themeName = statistics.ThemeName;
 					break;
 
-				case StatisticsType.AccruePlayCount:
-				case StatisticsType.AccureCardIntensify:
-				case StatisticsType.AccrueFullCombo:
-				case StatisticsType.AccrueSuperPerfect:
-				case StatisticsType.AccrueOneMiss:
+				case Section.Accrued:
 					param.count = statistics.Count;
 					break;
 			}
